The detail-upload tests check the all-rows-rejected case for only one upload type. The bank test sends a sheet where every row fails, and it checks that each reject is counted once. No other upload id gets that check. The MCT and status test also never checks Messages[0], even though the file header says every test does.

Each upload id covered here should also be tested with a sheet that contains only bad rows. That reply must count each reject exactly once. Its rejected rows must not change what the first sheet stored.

This matters because the no-rows-staged path probably builds its own summary. A double count or a stray write there would go unnoticed today.

The file drives User.SaveUploadedData with one mixed sheet per upload id. In that sheet the I7C01 or I7B01 rows are valid and the others carry one deliberate fault. The test then reads back the reply and the stored rows.

The bank test goes one step further. It sends a second sheet, under the same id "2", whose only row lacks Bank Id. Its comment says the synthesized summary must not count the local reject a second time, and it asserts Messages[0] is "1", not "2". That comment tells me there is a separate code path when nothing reaches staging. That path builds the summary itself, and it once counted, or could count, the same reject twice.

Every other test stops after the mixed sheet. Ids 3, 5, 6, 12, 13, 14, 16, 17, 21 and 26 never send a sheet where every row fails. So a double count on their no-staging path would pass the whole class. So would a write from a rejected row.

The MCT and status test has a smaller gap of the same kind. It checks the error texts of both uploads but never asserts objMCT.Messages[0] or objStatus.Messages[0]. The header comment says that in every test Messages[0] matches the number of rejected rows. In that test each sheet rejects exactly one row, so both counts should be "1". I pin that with the same "1|1" concatenation style the contacts test already uses.

I consider a single Theory that loops over the upload ids with MemberData. I reject it. Each id has its own column set and its own fault, and each fault has its own error text. Each also has its own read-back query against a different table. Folding all of that into data would hide the per-upload meaning that the current comments carry.

Following the bank test's pattern is the better fit. Each test ends with a second Upload under the same id, built from rows that fail the same check as before. It asserts the count, at least one reject text, and the stored values from the first sheet.

For DP and MF the sheets are arrays, so the all-bad sheet reuses them. For DP I clone arrBad and set index 0 to I7C01. I also set index 2, which holds "Default DP=Y", to "Default DP=N". If the rejected row leaked through, the bDefaultDP bit would visibly change. The sheet then has two rows, both with Holding Type 7, so the count must be "2". A summary that counted each local reject again would report "4".

The stored row must still read "1|1" through the existing holding-type and default-DP query. While there, I also pin that the rejected I7C02 row of the first sheet stored nothing under beneficiary id 1234567800000009. The bank test already makes the matching check for I7C02.

The MF test works the same way. Its clone keeps "OCC_COD2=99" at index 10 and moves the client to I7C01. It also changes index 5, "city=Pune", to "city=Nagpur". That single rejected row then tries to touch both tables the test reads. The count is "2". tbl_WAUserAlternateAddress must still give "Alt 1|Pune|411001", and tbl_WAUserMFAdditionalDetails must still give "Pune|02|Y".

In the flag-ON contacts test, the three extra uploads go inside the try after the scheduler check, so they cannot disturb that check. They use I7C01 with an invalid e-mail but a different, valid mobile number. Then Bond Y with IPO N, and then Vendor 9 with a fresh token TKN9.

The mobile number is the sharp part. A row rejected for its e-mail must not write its mobile either. So after a fresh new User("I7C01", "BR01") the mobile must still uncompress to 9820099999. The product flags must still read "YYY" and the second-level auth must still read "TKN7|1|3". All three counts must be "1|1|1".

For the MCT and status pair I merge the new Messages assertion and the all-bad sheets into one region, since they sit a few lines apart. The MCT all-bad row is the accepted I7C01 mapping sent again with Status 5. The status sheet asks for Status 7 for both clients. The counts are "1|2".

After those sheets, the mapping must still read "TPL_1|ONLINE|3". The cross join must still give "2|1". I use Contains for the MCT reject text rather than exact equality. A second message, such as a duplicate-mapping note, could legitimately be joined for a repeated Action=1 row. The exact-text check on the mixed sheet already covers the clean single-message case.

For the dealer mapping, the all-bad row maps I7C01 to I7NODEAL with MF default N and IPO default Y. If applied, that would change nDefaultProduct. The count must be "1", the text must contain "Dealer does not exist", and nDefaultProduct must stay 2.

For TPA, the only row is the BSE row with SegmentId 1 again, so the count is "1" and the text contains "Invalid combination". I also add a row count on tbl_MUTPACodeMapping for vendor I7VEND. The existing Scalar only returns the first CONCAT value, so a stray TCS1 row, or a stored rejected row from the mixed sheet, would slip past it. The count must be 1 after both sheets.

For the branch upload, the all-bad row renames I7B01 while sending status X. The count is "1". The reject is keyed by BranchCode I7B01, and the master row must still read "Upload Branch|1". I also pin that neither I7B02 nor I7B03 exists in tbl_WABranchMaster after the mixed sheet, because both were rejected.

Two comments have to change. The header gains a sentence that every test ends with a fully rejected sheet and what that sheet must show. The class summary stops saying "one sheet per upload identifier", which would become false. Nothing in the file's helpers changes: Upload, USER_OF and the admin setup stay as they are, and no existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * reply and the WebAdmin tables through USER_OF queries. In every test, Messages[0] matches the
  * number of rejected rows, and ErrorOf gives the reject text for one client. In most uploads the
  * I7C01 or branch I7B01 rows are valid and stored. Other rows carry one deliberate fault each, so
- * the database checks read back only the accepted rows.
+ * the database checks read back only the accepted rows. Each test then sends a second sheet under
+ * the same upload id in which every row is rejected. With nothing staged, that reply must still
+ * count each reject exactly once, and the rows stored by the first sheet must read back unchanged.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 namespace UserBL.Tests
 {
     /// <summary>
-    /// Bulk uploads of client details through User.SaveUploadedData, one sheet per upload identifier.
+    /// Bulk uploads of client details through User.SaveUploadedData. Each upload identifier gets a
+    /// mixed sheet and then a sheet whose rows are all rejected.
     /// </summary>
     public class DetailUploadTests
     {
@@ -92,6 +95,9 @@
             GenericResponse objAllBad = Upload("2", arrColumns, new[] { "User Id=I7C01", "NonTrading Group Id=BR01", "Account No=3", "Account Type=1", "Default=1" });
             // The only row fails for the missing Bank Id, so the count must be 1, not 2.
             Assert.Equal("1", objAllBad.Messages[0]);
+            Assert.Contains("Bank Id is not provided", ErrorOf(objAllBad, "I7C01"));
+            // The rejected row must not have touched the SBI account stored by the first sheet.
+            Assert.Equal("1|EQUITY|1", WebAdmin("SELECT CONCAT(t.bDefault + 0, '|', t.sProductTypeDesc, '|', t.sProductType) FROM tbl_WAUserBankDetails t" + USER_OF + "'I7C01' AND t.sBankId = 'SBI'").ToString().ToUpper());
         }
 
         [Fact]
@@ -115,6 +121,20 @@
             Assert.Equal("1", objResponse.Messages[0]);
             Assert.Contains("Invalid Holding Type", ErrorOf(objResponse, "I7C02"));
             // Default DP=Y is kept as bit 1, read through + 0, beside holding type 1.
+            Assert.Equal("1|1", WebAdmin("SELECT CONCAT(t.sHoldingType, '|', t.bDefaultDP + 0) FROM tbl_WAUserDPDetails t" + USER_OF + "'I7C01' AND t.sClientBeneficiaryId = '1234567800000009'"));
+            // The rejected I7C02 row stored no DP account under the same beneficiary id.
+            Assert.Equal(0L, Convert.ToInt64(WebAdmin("SELECT COUNT(*) FROM tbl_WAUserDPDetails t" + USER_OF + "'I7C02' AND t.sClientBeneficiaryId = '1234567800000009'")));
+
+            // Nothing staged: both rows carry Holding Type 7, and the I7C01 row also asks for
+            // Default DP N. The count is 2, and the I7C01 account keeps holding type 1 and
+            // default 1.
+            string[] arrBadAgain = (string[])arrBad.Clone();
+            arrBadAgain[0] = "Client Id=I7C01";
+            arrBadAgain[2] = "Default DP=N";
+            GenericResponse objAllBad = Upload("3", arrColumns, arrBadAgain, arrBad);
+            Assert.Equal("2", objAllBad.Messages[0]);
+            Assert.Contains("Invalid Holding Type", ErrorOf(objAllBad, "I7C01"));
+            Assert.Contains("Invalid Holding Type", ErrorOf(objAllBad, "I7C02"));
             Assert.Equal("1|1", WebAdmin("SELECT CONCAT(t.sHoldingType, '|', t.bDefaultDP + 0) FROM tbl_WAUserDPDetails t" + USER_OF + "'I7C01' AND t.sClientBeneficiaryId = '1234567800000009'"));
         }
 
@@ -159,6 +179,26 @@
                 string strRequests = StandIn("scheduler/requests").Replace(" ", "");
                 foreach (string strType in new[] { "Contact", "ProductAllowed", "SecondLevelAuth" })
                     Assert.Contains("\"UploadType\":\"" + strType + "\"", strRequests);
+
+                // Nothing staged: each upload id gets one more sheet whose only row, for I7C01,
+                // fails the same check as before. The contact row carries a valid new mobile
+                // number, which must not be stored either, since the whole row is rejected.
+                GenericResponse objContactsBad = Upload("5", new[] { "User Id", "Group Id", "Email Id", "Mobile No" },
+                    new[] { "User Id=I7C01", "Group Id=BR01", "Email Id=still-not-a-mail", "Mobile No=9820011111" });
+                GenericResponse objProductsBad = Upload("6", new[] { "User Id", "Group Id", "MF Allowed", "IPO Allowed", "Bond Allowed" },
+                    new[] { "User Id=I7C01", "Group Id=BR01", "MF Allowed=N", "IPO Allowed=N", "Bond Allowed=Y" });
+                GenericResponse obj2FABad = Upload("14", new[] { "User Id", "Group Id", "Token", "Vendor", "ApplicationAllowed", "LoginLevel", "TransactionLevel" },
+                    new[] { "User Id=I7C01", "Group Id=BR01", "Token=TKN9", "Vendor=9", "ApplicationAllowed=3", "LoginLevel=1", "TransactionLevel=0" });
+                Assert.Contains("Invalid Email id", ErrorOf(objContactsBad, "I7C01"));
+                Assert.Contains("Bond is allowed only if IPO is allowed", ErrorOf(objProductsBad, "I7C01"));
+                Assert.Contains("Invalid Vendor", ErrorOf(obj2FABad, "I7C01"));
+                Assert.Equal("1|1|1", objContactsBad.Messages[0] + "|" + objProductsBad.Messages[0] + "|" + obj2FABad.Messages[0]);
+                // The values stored by the first three sheets read back unchanged.
+                objUser = new User("I7C01", "BR01");
+                Assert.Equal("new.mail@example.com", GenericMethods.UnCompress(objUser.EMailId));
+                Assert.Equal("9820099999", GenericMethods.UnCompress(objUser.MobileNo));
+                Assert.Equal("YYY", WebAdmin("SELECT CONCAT(t.cMFAllowed, t.cIPOAllowed, t.cBondAllowed) FROM tbl_WAUserProductsAllowed t" + USER_OF + "'I7C01'"));
+                Assert.Equal("TKN7|1|3", WebAdmin("SELECT CONCAT(t.sTokenId, '|', t.nVendorId, '|', t.nAuthStatus) FROM tbl_WAUserSecondLevelAuth t" + USER_OF + "'I7C01'"));
             }
             finally
             {
@@ -181,10 +221,25 @@
 
             Assert.Equal("Status is Invalid | ", ErrorOf(objMCT, "I7C02"));
             Assert.Equal("Status should be 1 or 2", ErrorOf(objStatus, "I7C01"));
+            // Each of the two sheets rejects exactly one row.
+            Assert.Equal("1|1", objMCT.Messages[0] + "|" + objStatus.Messages[0]);
             // The sheet value onlinep is stored as channel ONLINE with online option 3.
             Assert.Equal("TPL_1|ONLINE|3", WebAdmin("SELECT CONCAT(t.sMsgCatTemplateName, '|', t.sChannelName, '|', t.sOnlineOption) FROM tbl_WAUserMCTChannelMapping t" + USER_OF + "'I7C01'"));
             // A cross join of two tbl_WAUser rows reads both statuses at once. I7C02 moved to 2,
             // while the rejected I7C01 kept 1.
+            Assert.Equal("2|1", WebAdmin("SELECT CONCAT(c2.nStatus, '|', c1.nStatus) FROM tbl_WAUser c2, tbl_WAUser c1 WHERE c2.sLoginUserId = 'I7C02' AND c1.sLoginUserId = 'I7C01'"));
+
+            // Nothing staged: the only MCT row sends the I7C01 mapping again with Status 5, and
+            // both status rows ask for Status 7. The counts are 1 and 2, and the mapping and
+            // statuses above stay as they are.
+            GenericResponse objMCTBad = Upload("16", new[] { "User Id", "Group Id", "Message Category Template Name", "Channel Name", "Status", "Action" },
+                new[] { "User Id=I7C01", "Group Id=BR01", "Message Category Template Name=TPL_1", "Channel Name=onlinep", "Status=5", "Action=1" });
+            GenericResponse objStatusBad = Upload("13", new[] { "Client Id", "Group Id", "Status" },
+                new[] { "Client Id=I7C01", "Group Id=BR01", "Status=7" }, new[] { "Client Id=I7C02", "Group Id=BR01", "Status=7" });
+            Assert.Equal("1|2", objMCTBad.Messages[0] + "|" + objStatusBad.Messages[0]);
+            Assert.Contains("Status is Invalid", ErrorOf(objMCTBad, "I7C01"));
+            Assert.Equal("Status should be 1 or 2", ErrorOf(objStatusBad, "I7C02"));
+            Assert.Equal("TPL_1|ONLINE|3", WebAdmin("SELECT CONCAT(t.sMsgCatTemplateName, '|', t.sChannelName, '|', t.sOnlineOption) FROM tbl_WAUserMCTChannelMapping t" + USER_OF + "'I7C01'"));
             Assert.Equal("2|1", WebAdmin("SELECT CONCAT(c2.nStatus, '|', c1.nStatus) FROM tbl_WAUser c2, tbl_WAUser c1 WHERE c2.sLoginUserId = 'I7C02' AND c1.sLoginUserId = 'I7C01'"));
         }
 
@@ -212,6 +267,18 @@
             // and the MF fields to tbl_WAUserMFAdditionalDetails.
             Assert.Equal("Alt 1|Pune|411001", WebAdmin("SELECT CONCAT(t.sAlternateAddress1, '|', t.sAlternateCity, '|', t.sAlternatePincode) FROM tbl_WAUserAlternateAddress t" + USER_OF + "'I7C01'"));
             Assert.Equal("Pune|02|Y", WebAdmin("SELECT CONCAT(t.sPlaceBirth1, '|', t.sOCCCOD2, '|', t.sSCFlag) FROM tbl_WAUserMFAdditionalDetails t" + USER_OF + "'I7C01'"));
+
+            // Nothing staged: both rows carry OCC_COD2 99, and the I7C01 row also names city
+            // Nagpur at index 5. The count is 2, and neither table picks up anything from the
+            // rejected rows.
+            string[] arrBadAgain = (string[])arrBad.Clone();
+            arrBadAgain[0] = "User Id=I7C01";
+            arrBadAgain[5] = "city=Nagpur";
+            GenericResponse objAllBad = Upload("17", arrColumns, arrBadAgain, arrBad);
+            Assert.Equal("2", objAllBad.Messages[0]);
+            Assert.Contains("OCC_COD2 is not valid", ErrorOf(objAllBad, "I7C01"));
+            Assert.Equal("Alt 1|Pune|411001", WebAdmin("SELECT CONCAT(t.sAlternateAddress1, '|', t.sAlternateCity, '|', t.sAlternatePincode) FROM tbl_WAUserAlternateAddress t" + USER_OF + "'I7C01'"));
+            Assert.Equal("Pune|02|Y", WebAdmin("SELECT CONCAT(t.sPlaceBirth1, '|', t.sOCCCOD2, '|', t.sSCFlag) FROM tbl_WAUserMFAdditionalDetails t" + USER_OF + "'I7C01'"));
         }
 
         [Fact]
@@ -238,6 +305,14 @@
             // MF default Y with IPO default N is stored as nDefaultProduct 2. The join finds the
             // dealer by login id I7D01.
             Assert.Equal(2, Convert.ToInt32(WebAdmin("SELECT t.nDefaultProduct FROM tbl_WAUserDealerMapping t JOIN tbl_WAUser d ON d.nWAUserId = t.nDealerId AND d.sLoginUserId = 'I7D01'" + USER_OF + "'I7C01'")));
+
+            // Nothing staged: the only row maps I7C01 to the unknown dealer I7NODEAL with IPO
+            // default Y. The count is 1, and the stored mapping keeps nDefaultProduct 2.
+            GenericResponse objAllBad = Upload("12", new[] { "RetailUser Id", "Dealer Id", "Group Id", "MF default", "IPO default", "Action" },
+                new[] { "RetailUser Id=I7C01", "Dealer Id=I7NODEAL", "Group Id=BR01", "MF default=N", "IPO default=Y" });
+            Assert.Equal("1", objAllBad.Messages[0]);
+            Assert.Contains("Dealer does not exist", ErrorOf(objAllBad, "I7C01"));
+            Assert.Equal(2, Convert.ToInt32(WebAdmin("SELECT t.nDefaultProduct FROM tbl_WAUserDealerMapping t JOIN tbl_WAUser d ON d.nWAUserId = t.nDealerId AND d.sLoginUserId = 'I7D01'" + USER_OF + "'I7C01'")));
         }
 
         [Fact]
@@ -260,6 +335,18 @@
             // stored as RELIANCE.
             Assert.Equal("RELIANCE|REL1", Scalar(GenericConfigManager.ODIN_CONN_STRING,
                 "SELECT CONCAT(sSymbol, '|', sVendorCode) FROM tbl_MUTPACodeMapping WHERE sVendorName = 'I7VEND'"));
+
+            // Nothing staged: the only row is the BSE row with SegmentId 1 again. The count is 1,
+            // REL1 stays mapped to RELIANCE, and the vendor still has exactly one mapping, so no
+            // rejected row from either sheet was stored.
+            GenericResponse objAllBad = Upload("21", arrColumns,
+                new[] { "SegmentName=BSE", "SegmentId=1", "Name=TCS", "Code=11536", "VendorName=I7VEND", "VendorCode=TCS1", "Status=1" });
+            Assert.Equal("1", objAllBad.Messages[0]);
+            Assert.Contains("Invalid combination", Convert.ToString(objAllBad.ResponseDataset.Tables[0].Select("SegmentName = 'BSE'")[0]["ErrorMessage"]));
+            Assert.Equal("RELIANCE|REL1", Scalar(GenericConfigManager.ODIN_CONN_STRING,
+                "SELECT CONCAT(sSymbol, '|', sVendorCode) FROM tbl_MUTPACodeMapping WHERE sVendorName = 'I7VEND'"));
+            Assert.Equal(1L, Convert.ToInt64(Scalar(GenericConfigManager.ODIN_CONN_STRING,
+                "SELECT COUNT(*) FROM tbl_MUTPACodeMapping WHERE sVendorName = 'I7VEND'")));
         }
 
         [Fact]
@@ -280,6 +367,15 @@
             // Branch rejects are keyed by BranchCode, not ClientId.
             Assert.Equal("Status should be 1 or 0 | ", dtResult.Select("BranchCode = 'I7B03'")[0]["ErrorMessage"]);
             Assert.Equal("Upload Branch|1", WebAdmin("SELECT CONCAT(sBranchName, '|', nStatus) FROM tbl_WABranchMaster WHERE sBranchId = 'I7B01'"));
+            // Neither rejected branch was stored.
+            Assert.Equal(0L, Convert.ToInt64(WebAdmin("SELECT COUNT(*) FROM tbl_WABranchMaster WHERE sBranchId IN ('I7B02', 'I7B03')")));
+
+            // Nothing staged: the only row renames I7B01 but sends status X. The count is 1, and
+            // I7B01 keeps its name and status.
+            GenericResponse objAllBad = Upload("26", arrColumns, new[] { "Branch Id=I7B01", "Branch Name=Renamed Branch", "Status=X", "Category=1" });
+            Assert.Equal("1", objAllBad.Messages[0]);
+            Assert.Contains("Status Should Be Numeric", Convert.ToString(objAllBad.ResponseDataset.Tables[0].Select("BranchCode = 'I7B01'")[0]["ErrorMessage"]));
+            Assert.Equal("Upload Branch|1", WebAdmin("SELECT CONCAT(sBranchName, '|', nStatus) FROM tbl_WABranchMaster WHERE sBranchId = 'I7B01'"));
         }
     }
 }
